The save-and-reopen checks for the cover, pocket and special counters are thin. Every project they save holds a single counter, so nothing would notice counters coming back in a different order. The special counter has only its ET compared after reopening, the pocket counter's energy verdict is not checked again, and the cover counter is never reopened with its weight worked out from selected stones. Extend the tests so that several counters in one case, including two of the same type, keep their order and values across repeated saves, and so that results are recalculated and checked after reopening. Keep every existing check.

The tests here build a small project, save it, open it again and look at one counter. SaveAndLoad finds that counter by taking its index in the original first case and using the index on the reloaded one. Its own comment says that counter order must survive the file, yet Build calls AddNewCounter once, so a project under test only ever holds the one counter it adds. With one counter, the order cannot be wrong, and the stated requirement is never exercised.

The cause lies in how the helpers are shaped. Build creates the stones and the counter in one go, and SaveAndLoad hides the reloaded project and hands back a single counter. A test that wants three or four counters has no way to add them under the same conditions, and no way to look up several counters in the same reopened project.

I therefore split both helpers. The counter half of Build becomes AddCounter, which takes the project, the type and the stones. Build ends by calling it with both stones, so it still returns the same tuple. The file handling becomes Reopen, which returns the whole project, and the index lookup becomes SameCounter. SaveAndLoad remains as the combination of the two, so the tests that call it need no change to their calls.

The obvious alternative is to call SaveAndLoad once per counter inside a new test. That would write a separate file for each counter, and each check would look at a different reloaded project. It would also give no project to change and save a second time. Returning the project from Reopen is a small step and makes both possible.

For the new ordering test I put two 特殊工法 counters at the ends, with a cover and a pocket counter between them. The types alone are not enough: if two counters of different types change places, the cast fails, but two of the same type would cast without complaint. Giving the first an ET of 100 and the last an ET of 250 makes such a swap show up as a wrong number.

The same test then changes the last counter's ET to 300 in the reopened project and reopens that project again. The second result must show 300 for the last counter and still 100 for the first, while the original model keeps 250. This covers the ordinary case of someone opening a saved project, changing one value and saving it again, and it also shows that the reloaded model shares nothing with the one it came from.

The special counter's own test has a weaker spot. After reopening, it compares ET with 100 and stops. ET is a plain input, so this says nothing about whether the stones, μ, β and θ came back in a state from which the verdict can be worked out. I set the target stone on the reloaded counter and ask for 結果_吸収可能エネルギ again.

An ET of 100 alone is a loose probe. Stone 1's energy is 1.1 × 0.75 × 12 × 20 = 198 kJ. If μ came back as zero, the 0.75 factor would become 1 and the energy would be 264 kJ; if β came back as zero, it would be 180 kJ. At an ET of 100 all three energies give NoGood, so the verdict would hide the loss.

Setting ET to 199 and then to 197 closes that gap. With the right 198 kJ the verdicts are Good and NoGood. With 264 kJ the first would be NoGood, and with 180 kJ the second would be Good, so either loss fails an assertion. For stone 2 the energy is 1.1 × 0.75 × 1 × 15 = 12.375 kJ, and ET values of 13 and 12 bracket it in the same way. I stay off the exact 198, because a product of decimal factors in floating point can land on either side of it, and the test would then pin rounding and not the calculation.

The cover counter's existing round trip ends with W1 at 21.0, which is the sum of the span entries. That number does not depend on the selected weight stones, so the check that stone 2 is still in the weight list is the only one touching them. I add the span count and the two span numbers there, since these depend on the reloaded dimensions, and I give the calculated weight a test of its own.

In that new test only stone 1 goes into WeightStoneIds, although both stones are in the counter's StoneIds. With l = 4, h = 10 and Hl = 20, Wn is 12 / 40 = 0.3 and W1 is 0.3 × 4 × 20 = 24. If the model wrongly counted every stone the counter refers to, the result would be 13 / 40 = 0.325 and 26. Selecting both stones could not tell the two lists apart. The same figures are expected after reopening, together with the mode and the absence of stone 2 from the weight list.

The pocket test already compares ET and both rope safety factors after reopening. The energy verdict also depends on the target stone's energy, which those three comparisons do not show directly, so I add one assertion that 結果_Energy is still NoGood on the reloaded model. I leave stone 2 out of this, because I have no hand-worked figure for the absorbable energy to set against it.

Some points rest on the models and not on these lines. I expect a pocket counter with only d, Li and Betap entered to save without trouble, since a half-filled project is probably normal input, but that still has to be confirmed by running the new test. The same goes for putting several counters in one case, which the indexed Counters collection suggests is the usual arrangement.

The header comment also has to change, because it describes a project with one counter and a SaveAndLoad that does the file work itself. The comment about the index moves to SameCounter, where the lookup now happens, and the remark about deleting the file stays next to the return in Reopen. The temp file is still removed in the same finally block, so running more round trips leaves nothing behind. No existing assertion is dropped, and no expected value is altered.

@@ -1,8 +1,9 @@
 /*
  * Checks the model calculations behind the cover, pocket and special counter pages on a fixed
- * project of two stones and one counter, then checks them again after saving and reopening. Build
- * puts the project together. SaveAndLoad round-trips it through a temp file and returns the
- * counter at the same index in the reloaded first case. The casts to ModelCover, ModelPocket and
+ * project of two stones and one or more counters, then checks them again after saving and
+ * reopening. Build puts the project together with one counter, and AddCounter adds further ones.
+ * Reopen round-trips the project through a temp file, and SaveAndLoad returns the counter at the
+ * same index in the reloaded first case. The casts to ModelCover, ModelPocket and
  * ModelSpecial rely on AddNewCounter creating that model for the given type.
  */
 using System;
@@ -36,6 +37,12 @@
                 // Stones join the project before the counter refers to them.
                 prj.Stones.Add(ss[i]);
             }
+            return (prj, ss[0], ss[1], AddCounter(prj, type, ss[0], ss[1]));
+        }
+
+        // 標高100m, μ0.25, β0.1, θ45°の対策工を最初のケースに加え、渡した岩塊を対象にする
+        private static Counter AddCounter(Project prj, ECounterType type, params Stone[] stones)
+        {
             var counter = prj.Cases[0].Counters.AddNewCounter(type);
             counter.Elevation = 100;
             counter.Mu = 0.25;
@@ -44,13 +51,23 @@
             counter.Theta_i = 45;
             // The counter keeps stone Ids, not Stone objects. The same Ids are used again on
             // reloaded models.
-            counter.StoneIds.AddId(ss[0].Id);
-            counter.StoneIds.AddId(ss[1].Id);
-            return (prj, ss[0], ss[1], counter);
+            foreach (var stone in stones) counter.StoneIds.AddId(stone.Id);
+            return counter;
         }
 
         // 保存して開き直したプロジェクトの同じ対策工
-        private static Counter SaveAndLoad(Project prj, Counter counter)
+        private static Counter SaveAndLoad(Project prj, Counter counter) => SameCounter(Reopen(prj), prj, counter);
+
+        // 元のプロジェクトの対策工に当たる、開き直した側の対策工
+        private static Counter SameCounter(Project back, Project prj, Counter counter)
+        {
+            // The index comes from the original case and is used on the reloaded one, so counter
+            // order must survive the file.
+            return back.Cases[0].Counters[prj.Cases[0].Counters.IndexOf(counter)];
+        }
+
+        // 一時ファイルへ保存して開き直したプロジェクト
+        private static Project Reopen(Project prj)
         {
             string path = Path.Combine(Path.GetTempPath(), "CoverPocketSpecialTests_" + Guid.NewGuid().ToString("N") + ".dat");
             try
@@ -58,9 +75,8 @@
                 prj.SaveAs(path);
                 var back = new Project();
                 back.Load(path);
-                // The index comes from the original case and is used on the reloaded one, so
-                // counter order must survive the file. The file is deleted once Load has returned.
-                return back.Cases[0].Counters[prj.Cases[0].Counters.IndexOf(counter)];
+                // The file is deleted once Load has returned.
+                return back;
             }
             finally
             {
@@ -103,6 +119,34 @@
             // Asking with the original stone's Id works on the reloaded model because Ids survive
             // the save.
             Assert.True(back.IsExistWeightStone(s2.Id));
+            // The spans are laid out again from the reloaded dimensions.
+            Assert.Equal(2.0, back.縦スパン数, 6);
+            Assert.Equal(0, back.SpanNoFromElevation(s1.Elevation));
+            Assert.Equal(1, back.SpanNoFromElevation(s2.Elevation));
+        }
+
+        [Fact]
+        public void 覆式_算入岩塊だけが落石重量に入り開き直しても同じ()
+        {
+            var (prj, s1, s2, counter) = Build(ECounterType.覆式落石防護網工);
+            var cover = (ModelCover)counter;
+            cover.Hl = 20; cover.l = 4; cover.h = 10; cover.Top = 125;
+
+            // The test above reopens in スパン毎指定, where W1 is the sum of the span entries. Here
+            // W1 is worked out from the selected stones, before and after reopening.
+            cover.Enum落石重量入力 = ECover落石重量入力.単位面積重量計算;
+            // 岩塊1だけ算入: Wn = 12 / 40 = 0.3、W1 = 0.3 × 4 × 20 = 24 (両方なら 0.325 と 26)
+            cover.WeightStoneIds.Add(s1.Id);
+            Assert.False(cover.IsExistWeightStone(s2.Id));
+            Assert.Equal(0.3, cover.Wn, 6);
+            Assert.Equal(24.0, cover.W1, 6);
+
+            var back = (ModelCover)SaveAndLoad(prj, counter);
+            Assert.Equal(ECover落石重量入力.単位面積重量計算, back.Enum落石重量入力);
+            Assert.True(back.IsExistWeightStone(s1.Id));
+            Assert.False(back.IsExistWeightStone(s2.Id));
+            Assert.Equal(0.3, back.Wn, 6);
+            Assert.Equal(24.0, back.W1, 6);
         }
 
         [Fact]
@@ -139,6 +183,8 @@
             Assert.Equal(et, back.ET, 6);
             Assert.Equal(fh, back.横ロープ安全率, 6);
             Assert.Equal(fv, back.吊ロープ安全率, 6);
+            // The verdict also needs the reloaded stone's energy, not just ET.
+            Assert.Equal(EJudge.NoGood, back.結果_Energy);
         }
 
         /// <summary>
@@ -162,8 +208,56 @@
             Assert.Equal(EJudge.Good, special.結果_吸収可能エネルギ);
 
             var back = (ModelSpecial)SaveAndLoad(prj, counter);
-            // Only ET is compared after reopening.
             Assert.Equal(100.0, back.ET, 6);
+            // 岩塊1 の 1.1 × 0.75 × 12 × 20 = 198kJ を 199 と 197 で挟む。μ や β が失われると判定が変わる
+            back.SetTargetStone(s1.Id);
+            Assert.Equal(EJudge.NoGood, back.結果_吸収可能エネルギ);
+            back.ET = 199;
+            Assert.Equal(EJudge.Good, back.結果_吸収可能エネルギ);
+            back.ET = 197;
+            Assert.Equal(EJudge.NoGood, back.結果_吸収可能エネルギ);
+            // 岩塊2 の 1.1 × 0.75 × 1 × 15 = 12.375kJ を 13 と 12 で挟む
+            back.SetTargetStone(s2.Id);
+            back.ET = 13;
+            Assert.Equal(EJudge.Good, back.結果_吸収可能エネルギ);
+            back.ET = 12;
+            Assert.Equal(EJudge.NoGood, back.結果_吸収可能エネルギ);
+        }
+
+        [Fact]
+        public void 複数の対策工_並びと値が繰り返し開き直しても同じ()
+        {
+            // Two counters of the same type stand at the ends with different ET values, so a swap
+            // that the casts would let through still shows up as a wrong number.
+            var (prj, s1, s2, counter) = Build(ECounterType.特殊工法);
+            var first = (ModelSpecial)counter;
+            var cover = (ModelCover)AddCounter(prj, ECounterType.覆式落石防護網工, s1, s2);
+            var pocket = (ModelPocket)AddCounter(prj, ECounterType.ポケット式防護網, s1, s2);
+            var last = (ModelSpecial)AddCounter(prj, ECounterType.特殊工法, s1, s2);
+            first.ET = 100;
+            cover.Hl = 20; cover.l = 4; cover.h = 10; cover.Top = 125;
+            cover.Enum落石重量入力 = ECover落石重量入力.単位面積重量計算;
+            cover.WeightStoneIds.Add(s1.Id);
+            cover.WeightStoneIds.Add(s2.Id);
+            pocket.d = 5; pocket.Li = 20; pocket.Betap = 60;
+            last.ET = 250;
+
+            var back = Reopen(prj);
+            var backLast = (ModelSpecial)SameCounter(back, prj, last);
+            Assert.Equal(100.0, ((ModelSpecial)SameCounter(back, prj, first)).ET, 6);
+            Assert.Equal(26.0, ((ModelCover)SameCounter(back, prj, cover)).W1, 6);
+            Assert.Equal(30.0, ((ModelPocket)SameCounter(back, prj, pocket)).L, 6);
+            Assert.Equal(250.0, backLast.ET, 6);
+
+            // 開き直した側で1つだけ変えて、もう一度保存して開く
+            backLast.ET = 300;
+            var again = Reopen(back);
+            Assert.Equal(100.0, ((ModelSpecial)SameCounter(again, prj, first)).ET, 6);
+            Assert.Equal(26.0, ((ModelCover)SameCounter(again, prj, cover)).W1, 6);
+            Assert.Equal(30.0, ((ModelPocket)SameCounter(again, prj, pocket)).L, 6);
+            Assert.Equal(300.0, ((ModelSpecial)SameCounter(again, prj, last)).ET, 6);
+            // The original model is untouched by changes to the reopened one.
+            Assert.Equal(250.0, last.ET, 6);
         }
     }
 }
